When a trial balance sheet has no "-1" marker in row 10, showing and hiding its columns never finishes: the walk runs off the right edge of the worksheet and then raises one error dialog after another. The user has to kill the program and never learns what is wrong with the sheet. A sheet without the marker should still have all its marked columns handled, the walk should then end by itself, and the user should be told once which worksheet lacks the marker and where the walk stopped. Sheets that carry the marker must behave as they do today.

The column walk in HideTBColumns is a `while (true)` loop with col starting at 1, and the comment above it says outright that only a "-1" in row 10 ends it. The one normal way out is the break under the comparison of strColumnDescriptionText with "-1". Nothing relates col to the size of the sheet, so the method relies entirely on whoever prepared the worksheet having put that marker after the last column.

When the marker is absent, the walk goes on through blank columns until Cells is asked for a column the sheet does not have. That read throws, and the handler around it traces the exception, shows it with AppMessageBox.ShowError and lets the loop continue. The next column fails the same way, so the user gets a new dialog for each one with no end. The same happens if the marker is there but reading its cell fails once: the text keeps its earlier value, the comparison misses, and the only exit is already behind the walk.

The walk therefore needs a right edge that it works out for itself. The natural edge is the last column with text in row 10, since that row is what drives the decisions. I compute it before the loop in a small private method, FindLastMarkedColumn, and turn the loop condition into `col <= iLastMarkedColumn`. The break on "-1" stays where it is, so a marked sheet still ends at its marker.

I consider simply using the right border of the used range. It is bounded, but Excel can count columns that only carry formatting, so the walk could pass over a long blank stretch. Those columns have no marker of their own, and the code further on probably still holds the balance ID of the last marked column at that point, so they might be shown or hidden for no good reason. Scanning leftwards from that border to the first cell with text avoids this. Range.End looks shorter, but it may skip hidden columns, and hidden columns are exactly what this method produces. Stopping at the first blank cell is no good either, because blank columns between marked ones are plausible in these reports.

The used range is taken from the Worksheet of a cell reached through oxlAPP.Cells, the same property the loop reads its markers from. That way the edge and the markers come from the same sheet. The scan converts each cell's Value with Convert.ToString, as the loop does, so a formula yielding an empty string counts as blank.

Finding the edge is itself a call into Excel and can fail. The file's habit is to trace, show and carry on, so I follow it and start iLastMarkedColumn at 16384, the widest sheet Excel supports. If the scan throws, the walk is still finite, although on an older 256-column workbook without a marker it could still produce many dialogs. I accept that, since it takes both a failed scan and a missing marker. Letting the exception reach the outer handler would be simpler, but it would skip the whole walk on sheets that are otherwise fine.

Stopping silently would hide a defect in the sheet, so a flag, blnEndMarkerFound, is set just before the break. If it is still false at the end, the method builds an InvalidOperationException naming the worksheet and the last column covered, then traces and shows it through the same two calls used elsewhere. I place this after the step that hides column 7 for types 4 and 6. That step is now reached on a sheet without the marker too, and reading the worksheet name cannot prevent it if that read fails. The wording says the marker was not found, which is also true when its cell merely could not be read.

Take a sheet whose row 10 holds "1", "2" and "UQ-7" in columns 1 to 3 and nothing after. Today the loop reads column 4, column 5 and onwards, falls off the sheet and never returns. With the new condition the edge is 3, the three columns are handled, `4 <= 3` is false and the user sees one message that mentions column 3. Put "-1" in column 4 and the edge becomes 4, the loop breaks there as before, the flag is true and no message appears.

A row 10 with no text at all gives an edge of 0, so the loop body never runs and the message reports column 0. Text to the right of a "-1" moves the edge outwards but has no effect, because the break comes first. The refresh path and the header path both call this method with a type and a view ID; the signature stays as it is, so neither needs to change. They will see the call return on sheets where it did not before, and the message will come back on each run until the marker is added.

A test should pin down four things: a sheet with the marker ends at it with no message; the same sheet without the marker returns, with one message naming the sheet and the last marked column; formatted but empty columns to the right of the last marker are left alone; and a hidden last marked column still counts as the edge. A type 4 sheet without the marker is also worth a case, to confirm that column 7 ends up hidden. These need either a real Excel instance or a stand-in for oxlAPP, and which of the two is practical here still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides worksheet columns of a trial balance report, based on the marker each column
  * carries in row 10 and on the column links stored for the view. The method walks columns from
- * left to right until it meets a "-1" marker. For each column it turns the marker into a balance
+ * left to right until it meets a "-1" marker. On a sheet without that marker it stops after the
+ * last column that has text in row 10 and tells the user at the end that no marker was found.
+ * For each column it turns the marker into a balance
  * column ID, looks that ID up in the ColumnLinks table through the shared search object, and sets
  * the column's Hidden flag. A second pass then adjusts the beginning-balance columns 1 and 2. Each
  * failing step is traced and shown to the user, and the method carries on with the next step.
@@ -60,12 +62,27 @@
 					blnEmptyRS = true;
 				}
 
+				// The walk has a right edge of its own, so that a sheet without the "-1" marker
+				// cannot keep it running. If the edge cannot be read, the widest sheet that Excel
+				// supports is assumed.
+				int iLastMarkedColumn = 16384;
+				bool blnEndMarkerFound = false;
+				try
+				{
+					iLastMarkedColumn = FindLastMarkedColumn();
+				}
+				catch (Exception exFindingLastColumn)
+				{
+					GaldalinTrace.WriteException(exFindingLastColumn);
+					AppMessageBox.ShowError(Reflector.GetFunctionName(), exFindingLastColumn);
+				}
+
 				//loop through columns
 				col = 1;
 
-				// The loop ends only on a "-1" marker in row 10, so the sheet must carry one after
-				// its last used column.
-				while (true)
+				// The loop normally ends on the "-1" marker in row 10. Without one it ends after
+				// the last marked column, and the user is told below.
+				while (col <= iLastMarkedColumn)
 				{
 					try
 					{
@@ -81,6 +98,7 @@
 
 					if (strColumnDescriptionText == "-1")
 					{
+						blnEndMarkerFound = true;
 						break;
 					}
 
@@ -291,6 +309,15 @@
 				if (iType == 4 || 6 == iType)
 				{
 					LegacyReportsGlobalVariables.oxlAPP.Columns[7].Hidden = true;
+				}
+
+				// Reported last, so that the sheet is already finished when the message appears.
+				if (blnEndMarkerFound == false)
+				{
+					string strSheetName = ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, 1]).Worksheet.Name;
+					var exNoEndMarker = new InvalidOperationException("No \"-1\" end marker was found in row 10 of worksheet \"" + strSheetName + "\". Columns were processed up to column " + iLastMarkedColumn.ToString() + ".");
+					GaldalinTrace.WriteException(exNoEndMarker);
+					AppMessageBox.ShowError(Reflector.GetFunctionName(), exNoEndMarker);
 				}
 			}
 			catch (Exception exHideing)
@@ -301,5 +328,27 @@
 				AppMessageBox.ShowError(Reflector.GetFunctionName(), exHideing);
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of the last column that has text in row 10, or 0 when the row is
+		/// empty. Hidden columns count as well.
+		/// </summary>
+		private static int FindLastMarkedColumn()
+		{
+			Range usedRange = ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, 1]).Worksheet.UsedRange;
+
+			// The used range can reach past the last marker, for example over columns that only
+			// carry formatting, so the row is scanned back from its right edge.
+			for (int col = usedRange.Column + usedRange.Columns.Count - 1; col >= 1; col--)
+			{
+				string strMarkerText = Convert.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, col]).Value);
+				if (!string.IsNullOrEmpty(strMarkerText))
+				{
+					return col;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
